When the ticket service is briefly unreachable, ticket loading and the connection check retry straight away. They make up to 200 and 100 attempts, with nothing in between. A short network hiccup is therefore usually burned through in a fraction of a second, and the server gets a burst of requests. Callers should be able to ask for a fixed pause between failed network attempts, given in milliseconds. Existing calls must behave exactly as today: no pause, same attempt counts, same return value and same exceptions. Errors that are rethrown at once must still surface without any waiting.

Both public entry points of `TicketResolver` share the same loop shape. Each increments `iCounter`, calls `tckHandler.GetTicket(ticketId)`, and on an exception decides whether to rethrow or to go round again. Anything that is not a `WebException` is rethrown at once with `throw ex`. So is any exception whose lower-cased message contains one of the `AUTH_EXCEPTION` entries. Every other network error falls through and the `do … while` condition decides whether another attempt follows. `LoadTicket` stops at `MAX_RETRIES` (200) and returns null. `TestConnection` stops at `MAX_TEST_CONNECTION_RETRIES` (100) and throws the last stored error, `exTimeOut`.

The weakness is stated in the file itself: the comment above the constants says the attempts run back to back with no delay between them. Nothing sleeps, backs off or yields, so the retry budget is counted in attempts only, not in time. The real problem is a transient failure, such as a DNS blip or a proxy restarting. For that, 200 attempts that each fail fast can all be spent in far less time than the outage lasts, and all of them reach the server or network stack in a tight burst. The loop gives no time for the condition to clear.

What I want is an option a caller can opt into: a fixed number of milliseconds to wait after a retryable failure, before the next attempt. It is deliberately a plain fixed pause and not exponential back-off. The file has no notion of timing at all, and a constant pause is the smallest thing that gives the retry loop a time dimension. Growth policies or jitter can come later if a caller needs them.

For the shape, I add an overload of each method with an extra `int retryDelayMs` parameter. The existing two-argument signatures stay and simply delegate with a delay of 0. An optional parameter on the existing methods would keep source compatibility too. But it changes the binary signature of public members that other assemblies may be compiled against, and overloads avoid that entirely. The ticket extension calls `LoadTicket`, and the test-connection code calls `TestConnection(handler, 1)`. Both keep compiling and keep getting exactly what they get now.

The pause goes in one private helper so both loops use the same rule. It sleeps only when the delay is non-zero and another attempt will actually follow. The second condition matters. Without it, `TestConnection` would sleep once more after its 100th failure, just before throwing `exTimeOut`, and `LoadTicket` would sleep before returning null. That is pure dead time for the caller. The helper receives the current `iCounter` and the loop's limit. It skips the sleep when `attempt >= maxAttempts`, which mirrors the `while (iCounter < …)` condition exactly.

Where the call sits in the catch block also matters. It goes after the non-`WebException` rethrow and after the `AUTH_EXCEPTION` loop, and in `TestConnection` after `exTimeOut = ex`. Errors that end the operation immediately are thrown before any waiting. Only failures that are really going to be retried pay the delay. An "Unauthorized" response still fails on the first attempt with no pause, which is the point of that list.

Skipping the sleep when the delay is 0 is not just an optimisation. `Thread.Sleep(0)` gives up the rest of the time slice, which the current loops never do. Calling it would make the delegating overloads subtly different from today. With the zero check, the two-argument methods run the same instructions as before, apart from the extra calls and the negative-delay check, none of which sleeps or yields.

Negative delays need a decision. `Thread.Sleep` treats -1 as infinite and rejects other negatives with `ArgumentOutOfRangeException`. A caller passing -1 by mistake would hang the retry loop forever. I reject any negative `retryDelayMs` up front, with `ArgumentOutOfRangeException` naming the parameter, before the first attempt is made. That way a bad argument never shows up as a confusing late failure in the middle of retries. This needs `using System.Threading;` for `Thread`.

Now some concrete cases. Take a handler whose `GetTicket` always throws a `WebException` with the message "Name resolution failure". No `AUTH_EXCEPTION` entry matches it. Today, `LoadTicket(handler, 5)` makes 200 immediate attempts and returns null. Under the new code that same call behaves identically. `LoadTicket(handler, 5, 500)` also makes 200 attempts and returns null. It sleeps 500 ms after each of the first 199 failures, about 99.5 seconds of waiting in total, and none after the last. `TestConnection(handler, 1, 1000)` makes 100 attempts, sleeps 99 times for a second each, and then throws that last `WebException`.

If the handler instead throws a `WebException` whose message contains "Unauthorized", both overloads throw it on the first attempt with no sleep. The same goes for any non-`WebException`. A call with a delay of -5 throws `ArgumentOutOfRangeException` without calling `GetTicket` at all.

Two comments need care. The comment above the constants currently claims attempts always run back to back, which would become false, so I reword it: that holds by default, and the delay overloads pause between attempts. The comments saying `LoadTicket` returns null only after `MAX_RETRIES` network errors, and that `exTimeOut` is set when `TestConnection` gives up, stay true as written. The delay changes neither the attempt count nor the exit paths. The doc comments on the original methods also remain accurate, since they still try to load the ticket and check the connection. Each new overload gets its own summary describing the pause.

For tests, the existing assertion that `TestConnection(handler, 1)` throws `WebException` must keep passing unchanged, and it exercises the zero-delay path. New cases should pin down several things. A small positive delay still yields the same exception type and the same number of `GetTicket` calls. An authorization-style message is thrown after a single call, even with a large delay, which a short test timeout can catch. A negative delay raises `ArgumentOutOfRangeException` with zero handler calls. A handler that fails once and then succeeds returns a ticket from the delay overload of `LoadTicket` after exactly two calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 
 namespace Codice.Client.Extension
 {
@@ -15,6 +16,21 @@
         /// <param name="ticketId">The ticket id for which it will query the information</param>
         public static Ticket LoadTicket(ITicketHandler tckHandler, int ticketId)
         {
+            return LoadTicket(tckHandler, ticketId, 0);
+        }
+
+        /// <summary>
+        /// Tries to load the ticket for the given ticketId using the provided ITicketHandler,
+        /// pausing between attempts that fail with a retryable network error
+        /// </summary>
+        /// <param name="tckHandler">The Ticket handler</param>
+        /// <param name="ticketId">The ticket id for which it will query the information</param>
+        /// <param name="retryDelayMs">Milliseconds to wait before each retry; 0 retries at once</param>
+        public static Ticket LoadTicket(ITicketHandler tckHandler, int ticketId, int retryDelayMs)
+        {
+            if (retryDelayMs < 0)
+                throw new ArgumentOutOfRangeException("retryDelayMs");
+
             int iCounter = 0;
             do
             {
@@ -38,6 +54,7 @@
                             continue;
                         throw ex;
                     }
+                    WaitBeforeRetry(iCounter, MAX_RETRIES, retryDelayMs);
                 }
             } while (iCounter < MAX_RETRIES);
 
@@ -53,6 +70,21 @@
         /// <param name="ticketId">The ticket id used to query the service</param>
         public static void TestConnection(ITicketHandler tckHandler, int ticketId)
         {
+            TestConnection(tckHandler, ticketId, 0);
+        }
+
+        /// <summary>
+        /// Checks that the ticket service can be reached, retrying on network errors and
+        /// pausing between attempts.
+        /// </summary>
+        /// <param name="tckHandler">The Ticket handler</param>
+        /// <param name="ticketId">The ticket id used to query the service</param>
+        /// <param name="retryDelayMs">Milliseconds to wait before each retry; 0 retries at once</param>
+        public static void TestConnection(ITicketHandler tckHandler, int ticketId, int retryDelayMs)
+        {
+            if (retryDelayMs < 0)
+                throw new ArgumentOutOfRangeException("retryDelayMs");
+
             Exception exTimeOut = null;
             int iCounter = 0;
             do
@@ -78,7 +110,7 @@
                     // Keeps the latest network error so that, once retries run out, the caller
                     // sees the last failure rather than a generic one.
                     exTimeOut = ex;
-
+                    WaitBeforeRetry(iCounter, MAX_TEST_CONNECTION_RETRIES, retryDelayMs);
                 }
             } while (iCounter < MAX_TEST_CONNECTION_RETRIES);
 
@@ -100,9 +132,20 @@
         };
 
         /// <summary>
-        /// Attempts run back to back with no delay between them.
+        /// By default attempts run back to back with no delay between them; the overloads
+        /// taking a retry delay pause between them.
         /// </summary>
         private const int MAX_RETRIES = 200;
         private const int MAX_TEST_CONNECTION_RETRIES = 100;
+
+        /// <summary>
+        /// Pauses before the next attempt, unless the delay is zero or no attempt is left.
+        /// </summary>
+        private static void WaitBeforeRetry(int attempt, int maxAttempts, int retryDelayMs)
+        {
+            if (retryDelayMs == 0 || attempt >= maxAttempts)
+                return;
+            Thread.Sleep(retryDelayMs);
+        }
     }
 }
